The job selection dialog lists every job that matches the name filter, ticked or not. When it opens with an existing selection and a long list, the only way to check what is ticked is to scroll through everything. Users should be able to switch the grid to show only the ticked jobs, and back again, from the toolbar. The name filter should keep working in that view. No tick may be lost by switching, and OK must return the same ids whichever view is active. The dialog should still open with the full list.

The grid is rebuilt in memory by RefreshJobsGrid. For each job of an accepted kind, the present code asks one more question, whether the filter text is empty or is contained in the job name. Only after that does it look the id up in _selectedJobs, and it uses the answer for nothing but the value of the tick column. So the selection decides how a row looks and never whether it is there.

That is awkward for anyone reviewing a selection. The dialog receives a list of already selected jobs, and its callers put the result into text boxes as joined ids. A user who reopens it to see which jobs those ids are has to pick the ticked rows out of the whole list. The name filter does not help, because it needs a name to search for, and the name is exactly what the user is trying to find out.

The information needed is already at hand. According to the header comment, every rebuild first carries the ticks into _selectedJobs, so at the moment a row is considered, that list says whether the job is ticked, including jobs the filter has been hiding. A ticked-only view is therefore one more condition at the point where rows are chosen. It needs no extra call to the service and no second copy of the selection.

I prefer a toggle button on the existing tool strip. The strip already holds the two actions that work on ticks, so a third item about ticks belongs there, and a ToolStripButton with CheckOnClick keeps its own pressed state. That means no separate boolean field that could drift from what the user sees. The rebuild simply reads btnOnlyCheckedInv.Checked.

Hiding grid rows directly, or using the grid's own filtering, would be another route. I decide against it because the dialog already has one mechanism for leaving rows out, which is to rebuild the table from the loaded jobs. Two mechanisms side by side would make it harder to say which rows the handlers see. Sorting ticked jobs to the top would also help, but it would change the order users get today even when they never ask for the new view.

The decision about a single row moves into a small method, IsJobVisible, which takes the job and its tick state. It rejects an unticked job while the button is pressed and otherwise applies the same case-insensitive name test as before. Keeping both conditions in one place makes it plain that they are combined: the text narrows the ticked jobs further and does not override the view.

Take a dialog that accepts every kind, with three jobs: 1 named "Import" and ticked, 2 named "SIMPLE" and not ticked, 3 named "Export" and ticked. With an empty filter the present code lists 1, 2 and 3. With "imp" it lists 1 and 2, since both names contain those letters when case is ignored. The filter text "port" leaves exactly 1 and 3, but it happens to work only if the user already knows both names.

With the new button pressed and an empty filter, job 2 is turned away by the first check in IsJobVisible and the grid lists 1 and 3. Typing "imp" on top leaves only 1. Releasing the button while "imp" is still there gives 1 and 2, the same as today. While the button is not pressed, the first check never applies and the name test alone decides, so the dialog opens with the full list as before.

One detail needs a deliberate choice: what happens when a row is unticked while only ticked jobs are shown. Removing it at once would be the strict reading, but then a slip of the mouse makes the row disappear and the user has to leave the view to find it again. I leave the row in place until the next rebuild, which comes with a change of the filter text or of the button. The handler's comment says so, since otherwise it could look like an oversight.

The OK handler deserves care, because it fills the result from the rows in the table. It clears the filter text first, and its comment says this lists every job again. With the new view on, that is no longer true: unticked jobs stay out. The result is still right, because the handler only wants ticked rows, and all ticked jobs of the accepted kinds are listed once the text is gone. So the code there can stay and only the comment has to be corrected.

If the text is already empty, setting it to empty probably raises no change event and no rebuild happens. That is harmless too. The table then holds the rows of the last rebuild, which included every ticked job, and a tick can only have changed on a row that is listed. Rows unticked since then are still in the table but are not ticked, so they are not returned. The order of the ids also holds, because leaving out unticked rows does not reorder the others.

An empty selection gives an empty grid while the button is pressed. I think that is the honest answer to the question the user asked, and the pressed button explains it. Disabling the button when nothing is ticked would need tracking of every single tick, which is more machinery than the case deserves. Releasing the button brings the full list back.

On the layout side, the new item is aligned to the right end of the strip. The filter box probably lies over the middle of it, so a third button placed straight after the other two would risk ending up beneath the box. The label is in Portuguese like its neighbours, "Somente marcados", with a tooltip that spells out the effect. How it sits next to the filter box at other font scales still has to be checked on screen. The comments that describe rebuilds as following only filter changes are updated along with this.

A test should pin down a few things with the three jobs above. Switching on lists 1 and 3, and switching off lists all three with the same ticks. Unticking 3 in the ticked view, then switching off and on, leaves only 1. Pressing OK in the ticked view with "imp" typed must still return both 1 and 3, which is the case most likely to break if someone later changes how the handler collects its rows.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for ticking jobs in a grid, with a name filter. The constructor loads the jobs
  * once from the processor manager service. RefreshJobsGrid then rebuilds the grid rows in memory
- * whenever the filter text changes. Before each rebuild it carries the ticks into _selectedJobs,
- * so ticks on rows the filter hides are kept. SelectedJobIds is filled only when OK is clicked.
+ * whenever the filter text changes or the ticked-only view is switched on or off. Before each
+ * rebuild it carries the ticks into _selectedJobs, so ticks on rows left out of the grid are kept.
+ * SelectedJobIds is filled only when OK is clicked.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -36,7 +37,7 @@
         private readonly TorrelioJobType[] _jobKind;
 
         /// <summary>
-        /// The working selection between filter changes, held in a private copy so the caller's
+        /// The working selection between grid rebuilds, held in a private copy so the caller's
         /// list is left unchanged.
         /// </summary>
         private readonly List<int> _selectedJobs;
@@ -53,6 +54,13 @@
         private ToolStrip toolStripInv;
         private ToolStripButton btnCheckAllInv;
         private ToolStripButton btnUnCheckAllInv;
+
+        /// <summary>
+        /// While pressed, the grid lists only ticked jobs. It is aligned to the right end of the
+        /// tool strip so that txtFilterRegisters does not cover it.
+        /// </summary>
+        private ToolStripButton btnOnlyCheckedInv;
+
         private UltraTextEditor txtFilterRegisters;
 
         /// <summary>
@@ -128,26 +136,55 @@
                     // is k pass.
                     if (jobType == 0 || jobType == job.Kind)
                     {
-                        // The match is a case-insensitive substring test. For example, the filter
-                        // "imp" keeps "Import" and "SIMPLE".
-                        if (string.IsNullOrEmpty(txtFilterRegisters.Text) ||
-                            job.JobName.ToLower().Contains(txtFilterRegisters.Text.ToLower()))
+                        // _selectedJobs is up to date here, so it also knows the ticks of jobs
+                        // that were not listed before this rebuild.
+                        var selectedItem = _selectedJobs.Contains(job.Id);
+                        if (IsJobVisible(job, selectedItem))
                         {
-                            var selectedItem = _selectedJobs.Contains(job.Id);
                             dsJobs.Tables[0].Rows.Add(job.Id, job.JobName, selectedItem);
                         }   
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a job of an accepted kind is listed in the grid. The ticked-only view
+        /// and the filter text are combined, so the text narrows the ticked jobs further.
+        /// </summary>
+        /// <param name="job">The job to test.</param>
+        /// <param name="isSelected">Whether the job is ticked at the time of the rebuild.</param>
+        private bool IsJobVisible(SimpleJobVO job, bool isSelected)
+        {
+            if (btnOnlyCheckedInv.Checked && !isSelected)
+            {
+                return false;
+            }
+
+            // The match is a case-insensitive substring test. For example, the filter
+            // "imp" keeps "Import" and "SIMPLE".
+            return string.IsNullOrEmpty(txtFilterRegisters.Text) ||
+                   job.JobName.ToLower().Contains(txtFilterRegisters.Text.ToLower());
+        }
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Rebuilds the grid when the ticked-only view is switched on or off. A row unticked while
+        /// the view is on stays listed until the next rebuild, so a wrong click can be undone in
+        /// place.
+        /// </summary>
+        private void btnOnlyCheckedInv_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshJobsGrid();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Clearing the filter lists every job again with its tick kept, so ticked jobs the
-            // filter hid are read too.
+            // Clearing the filter lists every ticked job again, so ticked jobs the filter hid are
+            // read too. The ticked-only view can stay on: it leaves out only unticked jobs, which
+            // are not read below.
             txtFilterRegisters.Text = string.Empty;
             _selectedJobIds.Clear();
             // The Select column has no DataType, so it holds strings and a ticked row reads "True".
@@ -234,6 +271,7 @@
             this.toolStripInv = new ToolStrip();
             this.btnCheckAllInv = new ToolStripButton();
             this.btnUnCheckAllInv = new ToolStripButton();
+            this.btnOnlyCheckedInv = new ToolStripButton();
             this.txtFilterRegisters = new UltraTextEditor();
             ((System.ComponentModel.ISupportInitialize)(this.gridJobs)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsJobs)).BeginInit();
@@ -393,7 +431,8 @@
             // 
             this.toolStripInv.Items.AddRange(new ToolStripItem[] {
             this.btnCheckAllInv,
-            this.btnUnCheckAllInv});
+            this.btnUnCheckAllInv,
+            this.btnOnlyCheckedInv});
             this.toolStripInv.Location = new System.Drawing.Point(0, 0);
             this.toolStripInv.Name = "toolStripInv";
             this.toolStripInv.Size = new System.Drawing.Size(635, 25);
@@ -420,6 +459,17 @@
             this.btnUnCheckAllInv.Size = new System.Drawing.Size(100, 22);
             this.btnUnCheckAllInv.Text = "Desmarcar todos";
             this.btnUnCheckAllInv.Click += new EventHandler(this.btnUnCheckAllInv_Click);
+            // 
+            // btnOnlyCheckedInv
+            // 
+            this.btnOnlyCheckedInv.Alignment = ToolStripItemAlignment.Right;
+            this.btnOnlyCheckedInv.CheckOnClick = true;
+            this.btnOnlyCheckedInv.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnOnlyCheckedInv.Name = "btnOnlyCheckedInv";
+            this.btnOnlyCheckedInv.Size = new System.Drawing.Size(108, 22);
+            this.btnOnlyCheckedInv.Text = "Somente marcados";
+            this.btnOnlyCheckedInv.ToolTipText = "Mostrar apenas os jobs marcados";
+            this.btnOnlyCheckedInv.CheckedChanged += new EventHandler(this.btnOnlyCheckedInv_CheckedChanged);
             // 
             // txtFilterRegisters
             //
